The Citizen panorama print document knows which panorama layout was chosen, but nothing turns that choice into concrete numbers. The layout enum carries the piece count and whether a space is wanted only in its member names and display labels. Nothing says which part of the source image each printed piece covers, or how the overlap is shared out. Every caller that splits a panorama has to redo this arithmetic by hand. This class should answer those questions itself: the number of pieces, whether a space is wanted, each piece's position, and each piece's pixel bounds.

Right now the class declares two enums, `ImageSection` with First, Middle and Last, and `PanoramaTypes` with x2_WithSpace, x3_WithSpace, x2 and x3. It also has empty hooks for drawing a portrait or landscape section, and fields for the size, type, overlay, gap and printer. The only place the piece count and the space flag exist is the enum member names and their Description attributes. Nothing maps a `PanoramaTypes` value to "two pieces" or "three pieces". Nothing maps a piece index to an `ImageSection`. Nothing computes the source region that `printImagePortrait` or `printImageLandscape` should receive as their bitmap argument.

The missing piece is the geometry of splitting one image into n overlapping pieces. Everything else builds on it: the drawing hooks take a bitmap plus a section, and the overlay field says that neighbouring pieces share some pixels. So I want a small, self-contained set of helpers in this class. One returns the section count for a type, one returns whether the type asks for a space, one classifies an index, and one returns the pixel rectangles for all pieces.

I make the helpers public and static and have them take plain values: a `PanoramaTypes`, a pixel `Size`, an overlay in pixels and an orientation flag. That way they can be used and tested without a printer or a document instance. I considered working directly in `UnitValue` for the overlay, because `overlaySize` is stored that way. But converting units depends on the DPI, which `panoramaDpi` only gets later, and this class does not show a conversion call. Keeping the geometry in pixels leaves the conversion with whoever already knows the DPI. The gap (the 3mm space) is also left out of the rectangles. It is white space added at print time, not a slice of the source image, so the bounds only need the overlay.

For the instance itself I add two private read-only properties next to the `panoramaType` field. `SectionCount` and `WithSpace` forward to the static helpers, so later code in the page methods does not have to pass the field around. They are computed on each access rather than stored, because `panoramaType` is readonly and there is nothing to keep in sync.

`GetSectionCount` uses a switch that groups x2_WithSpace with x2 and x3_WithSpace with x3. It throws `ArgumentOutOfRangeException` for any other value. That way a cast integer or a future enum member fails loudly instead of silently printing two pieces. `HasSpace` is true only for the two WithSpace members, which matches the Description labels. I also extend the doc comment on `PanoramaTypes` so it says the count and the space are available through these helpers, not only in the labels.

`GetImageSection(index, count)` returns First for index 0, Last for `count - 1` and Middle otherwise. A count below two is rejected, because one piece would be both First and Last and is not a panorama. An index outside 0 to `count - 1` is rejected too.

`GetSectionBounds` works along the long axis. That is the width when `landscape` is true and the height otherwise, matching the left/right and top/bottom margin parameters of the two drawing hooks. With length L, n pieces and overlap o, every piece except the last has length p. p is the ceiling of (L + (n−1)·o) / n, and piece i starts at i·(p − o). The last piece runs from its start to L, so the pieces cover the image exactly even when the division does not come out even. The cross axis always spans the full image.

Here are two examples. A landscape image 3000 pixels wide split as x3 with an overlay of 150 gives p = (3000 + 300 + 2) / 3 = 1100 in integer division. The starts are 0, 950 and 1900, and the last piece has length 3000 − 1900 = 1100, so each rectangle is 1100 wide and neighbours share 150 pixels. A portrait image 1001 pixels tall split as x2 with no overlay gives p = (1001 + 1) / 2 = 501. The pieces are rows 0 to 500 (height 501) and row 501 onward (height 500). Today neither answer can be got from this class at all.

There are a few edge cases. A negative overlay is rejected. If p is not larger than o, the step i·(p − o) would stall or go backwards, so that throws an `ArgumentException` naming `imageSize`. The rounding also leaves one degenerate case: L = 4, n = 3, o = 0 gives p = 2 and starts 0, 2 and 4, which would leave the last piece with zero length. So every computed size is checked and a non-positive one throws with the same message. The exception types come from `System`. The file already uses `FileInfo` without importing `System.IO`, so implicit usings are probably on and no new import is needed. `Rectangle` and `Size` come from the existing `System.Drawing` import.

Nothing existing changes. No field, override or enum value is touched, and the helpers are purely additive, so current callers behave exactly as before. A test should pin down several things. The type-to-count mapping is needed for all four members, along with the space flag. For `GetImageSection` it should check index 0 and the last index, a middle index for count 3, and rejection of count 1. For the bounds it should check the 3000/x3/150 and 1001/x2/0 examples above, that the last piece always ends at L, that the rectangles follow the orientation flag, and that the L = 4, x3 case throws instead of returning an empty rectangle.

@@ -23,9 +23,25 @@
         /// or the last.
         /// </summary>
         public enum ImageSection { First, Middle, Last }
+
+        /// <summary>
+        /// Returns which section the piece at the given zero-based index is, out of count pieces.
+        /// </summary>
+        public static ImageSection GetImageSection(int index, int count)
+        {
+            if (count < 2)
+                throw new ArgumentOutOfRangeException(nameof(count), "A panorama needs at least two sections.");
+            if (index < 0 || index >= count)
+                throw new ArgumentOutOfRangeException(nameof(index));
+            if (index == 0)
+                return ImageSection.First;
+            return index == count - 1 ? ImageSection.Last : ImageSection.Middle;
+        }
+
         /// <summary>
         /// The Description texts are the display labels. Both WithSpace layouts are labelled with a
-        /// 3mm space, and x2 and x3 carry no space.
+        /// 3mm space, and x2 and x3 carry no space. The number of pieces and whether a space is
+        /// wanted are available through GetSectionCount and HasSpace.
         /// </summary>
         public enum PanoramaTypes
         {
@@ -38,6 +54,32 @@
             [Description("x3")]
             x3
         };
+
+        /// <summary>
+        /// Number of printed pieces the given panorama type is split into.
+        /// </summary>
+        public static int GetSectionCount(PanoramaTypes type)
+        {
+            switch (type)
+            {
+                case PanoramaTypes.x2_WithSpace:
+                case PanoramaTypes.x2:
+                    return 2;
+                case PanoramaTypes.x3_WithSpace:
+                case PanoramaTypes.x3:
+                    return 3;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(type));
+            }
+        }
+
+        /// <summary>
+        /// True when the given panorama type asks for a space between the printed pieces.
+        /// </summary>
+        public static bool HasSpace(PanoramaTypes type)
+        {
+            return type == PanoramaTypes.x2_WithSpace || type == PanoramaTypes.x3_WithSpace;
+        }
 
         /// <summary>
         /// The white margins are given in pixels at the top and bottom here, and at the left and
@@ -56,6 +98,34 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         void printDebugInfo(Bitmap bitmap, bool landscape)
         {
+        }
+
+        /// <summary>
+        /// Splits an image of the given pixel size into the pieces of the given panorama type.
+        /// Landscape splits along the width, portrait along the height. Neighbouring pieces share
+        /// overlayPixels pixels and the last piece ends exactly at the image edge.
+        /// </summary>
+        public static Rectangle[] GetSectionBounds(Size imageSize, PanoramaTypes type, int overlayPixels, bool landscape)
+        {
+            if (overlayPixels < 0)
+                throw new ArgumentOutOfRangeException(nameof(overlayPixels));
+            int count = GetSectionCount(type);
+            int length = landscape ? imageSize.Width : imageSize.Height;
+            int pieceLength = (length + (count - 1) * overlayPixels + count - 1) / count;
+            if (pieceLength <= overlayPixels)
+                throw new ArgumentException("The image is too small for the requested panorama sections.", nameof(imageSize));
+            Rectangle[] bounds = new Rectangle[count];
+            for (int i = 0; i < count; i++)
+            {
+                int start = i * (pieceLength - overlayPixels);
+                int size = i == count - 1 ? length - start : pieceLength;
+                if (size <= 0)
+                    throw new ArgumentException("The image is too small for the requested panorama sections.", nameof(imageSize));
+                bounds[i] = landscape
+                    ? new Rectangle(start, 0, size, imageSize.Height)
+                    : new Rectangle(0, start, imageSize.Width, size);
+            }
+            return bounds;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -77,6 +147,11 @@
         private Bitmap workingImage = null;
         private readonly MelnoLia.Units.UnitSize panoramaSize;
         private readonly PanoramaTypes panoramaType;
+        /// <summary>
+        /// Number of pieces and space flag of the configured panorama type.
+        /// </summary>
+        private int SectionCount => GetSectionCount(panoramaType);
+        private bool WithSpace => HasSpace(panoramaType);
         private readonly UnitValue overlaySize;
         private readonly UnitValue gapSize;
         private readonly CitizenCX2Printer printer;
